A test scene can only be had after it has already run three seconds, so no test can look at what the program does while it starts, with or without a task file. After that, a test can only step a fixed time and hope it was enough. Let a test take the scene before any of that time has run, and let it step until something is true or has been logged, learning how many frames that took. A wait that never succeeds should fail within a limit and show the log. Existing tests must behave as they do now.

The constructor redirects the console, builds the scene through Program.BuildScene and then calls Seconds(3.0f) before it returns. Whatever the program does in that stretch is over by the time a test holds the object. The log still has the text, but the state of the editor at each moment is gone. A test can say that a window is open after the start, but not when it opened or what came before it.

The second half of the need is in Seconds. It turns a time into frames and steps them all, whatever happens meanwhile. Callers use it with short values such as 0.1f to let the scene settle. That suits a known delay, but it is a guess when the test really wants to wait for something. Too short a guess fails with a bare assertion, and too long a one hides when the thing happened. Giving out an unstepped scene without a way to wait on it would leave tests writing their own loops, so the two belong together.

I keep the public constructor with its params string[] and make it delegate to a private one that also takes startSeconds. The public one passes StartSeconds, which is 3.0f, so new TestScene() and new TestScene("RPlusTask", path) settle exactly as before. An optional float on the public constructor would sit badly beside params, and a public float overload would make a bare number at the call site hard to read. A named factory, AtStart, says what the test gets. It passes 0.0f, and the private constructor then steps nothing after building.

OnTask needs a counterpart, because starting on a task file is a start worth following too. Today it writes the file and builds the two arguments in one expression. I move that expression into TaskArgs and let both OnTask and AtStartOnTask use it, so the path in the temporary folder and the argument order stay the same for both. Passing the resulting array to the params constructor hands it over as the argument list itself, so args holds the same two strings as now.

For the waiting I add Until, which takes a condition and a limit in seconds and returns the number of frames stepped. It asks the condition before the first step, so something already true costs no frame and returns 0. It asks again after every step, including the last permitted one, so a condition that becomes true exactly at the limit still succeeds. The limit defaults to StartSeconds, since the usual use is to follow a start that tests already trust to be done in that time.

When the limit is reached, Until throws a TimeoutException carrying the frame count and the log so far. Returning false would be easy to ignore, and a test that ignores it would go on with a scene in the wrong state. The log belongs in the message because the console is redirected while the scene lives, so an exception the program wrote there would otherwise not show up beside the failure. UntilLogged is the same wait on the text of Log, which is the one condition this class can offer by itself.

The numbers work out simply. At present new TestScene() steps 180 frames, from 3.0f times 60, and offers nothing earlier. Afterwards it still steps 180, while AtStart() steps 0, and an Until whose condition turns true on the twentieth frame returns 20 and leaves the scene standing there. With a limit of 0.1f the wait allows 6 frames, the same 6 that Seconds(0.1f) steps. If the condition is still false after the sixth, it throws.

Both conversions should agree, so I put the multiplication and the cast in FramesIn and let Seconds and Until share it, with the 60 named FramesPerSecond. The comparison in Until is frames >= most rather than equality, because a negative limit would otherwise never be met and the loop would run on. With it, a zero or negative limit just means that the condition has to hold already.

One thing a test author has to mind is that an unstepped scene may not have everything set up. If some part of the editor is only assigned in its first frame, a condition that reads through it will throw its own exception, and Until lets that through. I would not swallow it, since that could hide real faults. Tearing down a scene that never ran a frame goes through the same Dispose, which restores the console and destroys the editor's tree. That is probably fine, but it still has to be checked against the program's own teardown code.

The tests worth having are few. One should take the scene at its start, wait for the home window to be open and require that no exception was logged. Another should give Until an always-true condition and expect 0, and a third should give it an always-false one with a short limit and expect the TimeoutException after exactly that many frames, counted inside the condition. The condition is asked once more than the frames stepped, so with 0.1f it runs 7 times.

@@ -7,13 +7,22 @@
 //The program's scene as its start builds it, stepped frame by frame; what it logs is kept
 public class TestScene : IDisposable
 {
+	private const int FramesPerSecond = 60;
+	//the time in which the program's start is over
+	private const float StartSeconds = 3.0f;
+
 	private readonly TextWriter _console = Console.Out;
 	private readonly StringWriter _log = new StringWriter();
 
 	public readonly TaskEditor editor;
 
 	//args as the command line gives them to GUIMainBase (the program's path first)
-	public TestScene(params string[] args)
+	public TestScene(params string[] args) : this(StartSeconds, args)
+	{
+	}
+
+	//startSeconds: how long the built scene is stepped before the test gets it
+	private TestScene(float startSeconds, string[] args)
 	{
 		typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static)
 			.SetValue(null, args.Length > 0 ? args : new[] { "RPlusTask" });
@@ -26,13 +35,30 @@
 		Window.dimStack.GetData().Clear();
 		Console.SetOut(_log);
 		editor = Program.BuildScene();
-		Seconds(3.0f);
+		Seconds(startSeconds);
 	}
 
 	//the program started on a task file of that name in the temporary folder
 	public static TestScene OnTask(string name, string version, string platform, params string[] lines)
 	{
-		return new TestScene("RPlusTask", WriteTask(Path.Combine(Path.GetTempPath(), name + ".tskx"), version, platform, lines));
+		return new TestScene(TaskArgs(name, version, platform, lines));
+	}
+
+	//the scene built but not stepped yet, for a test that follows the start itself
+	public static TestScene AtStart(params string[] args)
+	{
+		return new TestScene(0.0f, args);
+	}
+
+	//the same on a task file, as OnTask writes it
+	public static TestScene AtStartOnTask(string name, string version, string platform, params string[] lines)
+	{
+		return new TestScene(0.0f, TaskArgs(name, version, platform, lines));
+	}
+
+	private static string[] TaskArgs(string name, string version, string platform, string[] lines)
+	{
+		return new[] { "RPlusTask", WriteTask(Path.Combine(Path.GetTempPath(), name + ".tskx"), version, platform, lines) };
 	}
 
 	//a task file in the save format
@@ -64,7 +90,7 @@
 
 	public void Seconds(float seconds)
 	{
-		Frames((int)(seconds * 60));
+		Frames(FramesIn(seconds));
 	}
 
 	public static void Frames(int frames)
@@ -73,6 +99,32 @@
 		{
 			PlayerLoop.Step();
 		}
+	}
+
+	//steps until the condition holds and returns the frames it took; fails with the log after limit seconds
+	public int Until(Func<bool> condition, float limit = StartSeconds)
+	{
+		int most = FramesIn(limit);
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= most)
+				throw new TimeoutException("condition not met in " + frames + " frames; the log so far:\n" + Log);
+			Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
+	//the same for a text in the log
+	public int UntilLogged(string text, float limit = StartSeconds)
+	{
+		return Until(() => Log.Contains(text), limit);
+	}
+
+	private static int FramesIn(float seconds)
+	{
+		return (int)(seconds * FramesPerSecond);
 	}
 
 	public void Dispose()
